When a selection row is read, every column name is typed by hand as text right beside the row member it fills, and the columns a subclass may select differently repeat the member name in a separate text constant. Nothing ties the two spellings together, so a typo compiles and only shows up when a query runs. The row member should be the single source of the name it is read under, with a misspelling rejected at build time. Column names, value types, the query and all results must stay exactly as they are, also for the encrypted variant of the mapper.

The mapper turns each data record into a flat AuswahlAbbildung whose members carry the column names unchanged: awal_mandant, furn_bez, aaus_lianr and so on. The initializer therefore says everything twice. On the left stands the member, and on the right the same word stands again in quotes as the argument to _ErmittleWert.

The twenty private constants at the top of the class are the same repetition in another place. _KundKurz holds "kund_kurz", and the row reader assigns it to the member kund_kurz. _AdreInitials holds "adre_Initials", with its odd capital. Each constant is a hand-kept copy of a member name that already exists.

The cause of the weakness is that the compiler checks only one of the two spellings. If someone types a wrong member, the build fails. If someone types a wrong string, for instance "awal_bonpso" next to awal_bonpos, the build succeeds, and the lookup by name probably fails only when a record is actually read. Swapped neighbours of the same type, such as awal_vk_akt and awal_vk_soll, are worse, because they would read without any error at all.

C# has an operator made for this. nameof(AuswahlAbbildung.awal_bonpos) is a compile-time constant whose value is the last identifier only, so it yields "awal_bonpos" without the type in front. Using it for the literal arguments means a name that does not exist on the row type can no longer be written. A swap is still possible in principle, but both halves of the line are then names the editor can complete and follow.

For the constants the same operator works, because a nameof expression is allowed as the value of a const string. _KundKurz stays a private const and still holds "kund_kurz". I keep the constants instead of dissolving them into the reads. Their comment says they serve two purposes, filling the query placeholders and naming the column when a row is read, and they mark out the columns a subclass may select as expressions. That distinction is worth keeping visible.

I consider a reflection loop that walks the members of AuswahlAbbildung and fills them by name. It would remove more text, but it would hide the type arguments. Those carry real information: awal_key_aaus is read as byte, fili_fili as decimal, awal_key_kdap as int?. It would also move every mistake back to run time, which is the very thing I want to get away from. The explicit initializer with checked names is longer and better.

Another route is to give every column its own constant, extending the existing block to the forty columns that are now literals. That only moves the second spelling somewhere else, and it blurs the meaning of the block as the set of columns a subclass may replace. So the fixed columns get their name directly from the member at the point of reading.

Two example inputs show that nothing moves. For awal_kasse the present line passes "awal_kasse" to _ErmittleWert<byte>; the new line passes nameof(AuswahlAbbildung.awal_kasse), which is again "awal_kasse", with the same byte type argument. For the mixed-case member awal_Offen, the present text is "awal_Offen" and the operator gives "awal_Offen", since it keeps the casing of the identifier. The same holds for adre_Initials, where a hand-normalised spelling would have been the easy slip.

I have to compare every literal with the member on its own line before relying on this, because one column deliberately read into a differently named member would change silently. In the initializer each quoted name equals its member, character for character, and each constant equals the member of that name. No exception needs a literal left behind.

There is a trade-off to be open about. Today a rename of a member leaves the strings alone, and the reads go on working under the old column name. Afterwards a rename changes the name that is read. For a fixed column the query template still spells the old name, so the read would miss it; for a column behind a constant the selected name moves along as well, and the database would have to know it. I accept that, because the members exist to mirror the columns, but it belongs in the comments.

So the comments need attention in three places. The one above the constants should say where the values come from and what a rename does. The one above the template should say that the columns written out there must match the members they are read into, since the template remains plain text. The one above the row reader currently says the rest is read by literal names, which stops being true.

I leave the template text itself alone. Its positional placeholders {0} to {20} are a contract with subclasses: AuswahlEncMapper derives from this class and overrides _DefiniereGenerierteSqlStatements, so it probably formats the same template with its own expressions. Turning the fixed columns into interpolated names would force every brace to be escaped and make that contract harder to read for little gain. The encrypted variant has to alias its columns back to exactly the constant names, and those values do not move, so it needs no change.

One thing still to be checked is the language version of the project, because nameof needs C# 6 or later. No import is needed, since it is part of the language and AuswahlAbbildung already resolves in this class. Because the operator is evaluated at compile time, there is no extra work per row either.

As for tests, the existing ones already create both the plain and the encrypted mapper and load selections through HoleAuswahlenFuerFilter, which sends rows through this reading code. They should pass untouched, and that is the main evidence for a pure refactoring. If I wanted one more, it would read a record with a distinct value in each column and compare every member, which would also catch a swapped pair that the compiler cannot see.

@@ -21,28 +21,29 @@
         /// <summary>
         /// These plain column names fill the query placeholders and are passed again to
         /// _ErmittleWert when a row is read. A subclass that selects expressions instead must alias
-        /// them back to exactly these names.
-        /// </summary>
-        private const string _KundKurz = "kund_kurz";
-        private const string _AnreKurz = "anre_kurz";
-        private const string _AdreOrt = "adre_ort";
-        private const string _AdreTelefon = "adre_telefon";
-        private const string _AdreEmail = "adre_email";
-        private const string _AdreFirma = "adre_firma";
-        private const string _AdreFirma2 = "adre_firma2";
-        private const string _AdreTitel = "adre_titel";
-        private const string _AdreName1 = "adre_name1";
-        private const string _AdreName2 = "adre_name2";
-        private const string _AdrePofa = "adre_pofa";
-        private const string _AdrePlzPofa = "adre_plzpofa";
-        private const string _AdrePofaOrt = "adre_pofa_ort";
-        private const string _AdreStrasse = "adre_strasse";
-        private const string _AdreHausnummer = "adre_hausnummer";
-        private const string _AdrePlz = "adre_plz";
-        private const string _AdreInfix = "adre_infix";
-        private const string _AdreInitials = "adre_Initials";
-        private const string _KdapName = "kdap_name";
-        private const string _KdapPosition = "kdap_position";
+        /// them back to exactly these names. Each name is taken from the AuswahlAbbildung member
+        /// the column is read into, so renaming such a member also changes the column name.
+        /// </summary>
+        private const string _KundKurz = nameof(AuswahlAbbildung.kund_kurz);
+        private const string _AnreKurz = nameof(AuswahlAbbildung.anre_kurz);
+        private const string _AdreOrt = nameof(AuswahlAbbildung.adre_ort);
+        private const string _AdreTelefon = nameof(AuswahlAbbildung.adre_telefon);
+        private const string _AdreEmail = nameof(AuswahlAbbildung.adre_email);
+        private const string _AdreFirma = nameof(AuswahlAbbildung.adre_firma);
+        private const string _AdreFirma2 = nameof(AuswahlAbbildung.adre_firma2);
+        private const string _AdreTitel = nameof(AuswahlAbbildung.adre_titel);
+        private const string _AdreName1 = nameof(AuswahlAbbildung.adre_name1);
+        private const string _AdreName2 = nameof(AuswahlAbbildung.adre_name2);
+        private const string _AdrePofa = nameof(AuswahlAbbildung.adre_pofa);
+        private const string _AdrePlzPofa = nameof(AuswahlAbbildung.adre_plzpofa);
+        private const string _AdrePofaOrt = nameof(AuswahlAbbildung.adre_pofa_ort);
+        private const string _AdreStrasse = nameof(AuswahlAbbildung.adre_strasse);
+        private const string _AdreHausnummer = nameof(AuswahlAbbildung.adre_hausnummer);
+        private const string _AdrePlz = nameof(AuswahlAbbildung.adre_plz);
+        private const string _AdreInfix = nameof(AuswahlAbbildung.adre_infix);
+        private const string _AdreInitials = nameof(AuswahlAbbildung.adre_Initials);
+        private const string _KdapName = nameof(AuswahlAbbildung.kdap_name);
+        private const string _KdapPosition = nameof(AuswahlAbbildung.kdap_position);
 
         /// <summary>
         /// Builds the final Auswahl objects from the flat rows. It is set once by a constructor;
@@ -67,6 +68,8 @@
         /// &lt;&lt;PlatzhalterWhere&gt;&gt; is not a format item and passes through unchanged. agru
         /// and aaus join only positions with awal_pos_ref below 255, so a position with 255 gets
         /// NULL for their columns, and also for lief and grps, which join through agru columns.
+        /// The columns written out in the text must be named like the AuswahlAbbildung members
+        /// they are read into, because the rows are read by the member names.
         /// </summary>
         protected string _SqlSelectAuswahlen = @"
  SELECT awal_mandant, 
@@ -281,53 +284,53 @@
 
         /// <summary>
         /// Columns that a subclass may select as expressions are read through the constants, and
-        /// the rest by literal names. awal_key_kdap is the only one read as a nullable value type,
-        /// int?.
+        /// the rest by the name of the member they fill. awal_key_kdap is the only one read as a
+        /// nullable value type, int?.
         /// </summary>
         private AuswahlAbbildung _ErstelleAuswahlAbbildung(IDataRecord datensatz)
         {
             return new AuswahlAbbildung
             {
-                awal_mandant = _ErmittleWert<byte>(datensatz, "awal_mandant"),
-                awal_key_agru = _ErmittleWert<int>(datensatz, "awal_key_agru"),
-                awal_key_aaus = _ErmittleWert<byte>(datensatz, "awal_key_aaus"),
-                awal_pos_ref = _ErmittleWert<byte>(datensatz, "awal_pos_ref"),
-                agru_anr = _ErmittleWert<string>(datensatz, "agru_anr"),
-                awal_anr = _ErmittleWert<string>(datensatz, "awal_anr"),
-                furn_bez = _ErmittleWert<string>(datensatz, "furn_bez"),
-                grps_groesse = _ErmittleWert<string>(datensatz, "grps_groesse"),
-                grps_druck = _ErmittleWert<string>(datensatz, "grps_druck"),
-                lief_kurz = _ErmittleWert<string>(datensatz, "lief_kurz"),
-                lief_key_lief = _ErmittleWert<int>(datensatz, "lief_key_lief"),
-                aaus_lianr = _ErmittleWert<string>(datensatz, "aaus_lianr"),
-                fili_key_fili = _ErmittleWert<int>(datensatz, "fili_key_fili"),
-                fili_fili = _ErmittleWert<decimal>(datensatz, "fili_fili"),
-                fili_kurz = _ErmittleWert<string>(datensatz, "fili_kurz"),
-                fili_land = _ErmittleWert<string>(datensatz, "fili_land"),
-                pers_kurz = _ErmittleWert<string>(datensatz, "pers_kurz"),
-                pers_pers = _ErmittleWert<decimal>(datensatz, "pers_pers"),
-                kund_kund = _ErmittleWert<decimal>(datensatz, "kund_kund"),
-                kund_key_kund = _ErmittleWert<int>(datensatz, "kund_key_kund"),
+                awal_mandant = _ErmittleWert<byte>(datensatz, nameof(AuswahlAbbildung.awal_mandant)),
+                awal_key_agru = _ErmittleWert<int>(datensatz, nameof(AuswahlAbbildung.awal_key_agru)),
+                awal_key_aaus = _ErmittleWert<byte>(datensatz, nameof(AuswahlAbbildung.awal_key_aaus)),
+                awal_pos_ref = _ErmittleWert<byte>(datensatz, nameof(AuswahlAbbildung.awal_pos_ref)),
+                agru_anr = _ErmittleWert<string>(datensatz, nameof(AuswahlAbbildung.agru_anr)),
+                awal_anr = _ErmittleWert<string>(datensatz, nameof(AuswahlAbbildung.awal_anr)),
+                furn_bez = _ErmittleWert<string>(datensatz, nameof(AuswahlAbbildung.furn_bez)),
+                grps_groesse = _ErmittleWert<string>(datensatz, nameof(AuswahlAbbildung.grps_groesse)),
+                grps_druck = _ErmittleWert<string>(datensatz, nameof(AuswahlAbbildung.grps_druck)),
+                lief_kurz = _ErmittleWert<string>(datensatz, nameof(AuswahlAbbildung.lief_kurz)),
+                lief_key_lief = _ErmittleWert<int>(datensatz, nameof(AuswahlAbbildung.lief_key_lief)),
+                aaus_lianr = _ErmittleWert<string>(datensatz, nameof(AuswahlAbbildung.aaus_lianr)),
+                fili_key_fili = _ErmittleWert<int>(datensatz, nameof(AuswahlAbbildung.fili_key_fili)),
+                fili_fili = _ErmittleWert<decimal>(datensatz, nameof(AuswahlAbbildung.fili_fili)),
+                fili_kurz = _ErmittleWert<string>(datensatz, nameof(AuswahlAbbildung.fili_kurz)),
+                fili_land = _ErmittleWert<string>(datensatz, nameof(AuswahlAbbildung.fili_land)),
+                pers_kurz = _ErmittleWert<string>(datensatz, nameof(AuswahlAbbildung.pers_kurz)),
+                pers_pers = _ErmittleWert<decimal>(datensatz, nameof(AuswahlAbbildung.pers_pers)),
+                kund_kund = _ErmittleWert<decimal>(datensatz, nameof(AuswahlAbbildung.kund_kund)),
+                kund_key_kund = _ErmittleWert<int>(datensatz, nameof(AuswahlAbbildung.kund_key_kund)),
                 anre_kurz = _ErmittleWert<string>(datensatz, _AnreKurz),
                 kund_kurz = _ErmittleWert<string>(datensatz, _KundKurz),
-                awal_kasse = _ErmittleWert<byte>(datensatz, "awal_kasse"),
-                awal_key_kast = _ErmittleWert<int>(datensatz, "awal_key_kast"),
-                awal_bonnr = _ErmittleWert<int>(datensatz, "awal_bonnr"),
-                awal_bonpos = _ErmittleWert<int>(datensatz, "awal_bonpos"),
-                awal_ausgabe_datum = _ErmittleWert<System.DateTime>(datensatz, "awal_ausgabe_datum"),
-                awal_rueckgabe_datum = _ErmittleWert<System.DateTime>(datensatz, "awal_rueckgabe_datum"),
-                awal_vk_akt = _ErmittleWert<decimal>(datensatz, "awal_vk_akt"),
-                awal_vk_soll = _ErmittleWert<decimal>(datensatz, "awal_vk_soll"),
-                awal_menge = _ErmittleWert<int>(datensatz, "awal_menge"),
-                awal_Offen = _ErmittleWert<bool>(datensatz, "awal_Offen"),
-                awal_menge_offen = _ErmittleWert<int>(datensatz, "awal_menge_offen"),
-                awal_key_pers = _ErmittleWert<int>(datensatz, "awal_key_pers"),
-                lief_lief = _ErmittleWert<decimal>(datensatz, "lief_lief"),
-                aaus_bild_name = _ErmittleWert<string>(datensatz, "aaus_bild_name"),
-                awal_belegnummer = _ErmittleWert<string>(datensatz, "awal_belegnummer"),
-                agru_libez = _ErmittleWert<string>(datensatz, "agru_libez"),
-                awal_key_kdap = _ErmittleWert<int?>(datensatz, "awal_key_kdap"),
-                adre_anre = _ErmittleWert<decimal>(datensatz, "adre_anre"),
+                awal_kasse = _ErmittleWert<byte>(datensatz, nameof(AuswahlAbbildung.awal_kasse)),
+                awal_key_kast = _ErmittleWert<int>(datensatz, nameof(AuswahlAbbildung.awal_key_kast)),
+                awal_bonnr = _ErmittleWert<int>(datensatz, nameof(AuswahlAbbildung.awal_bonnr)),
+                awal_bonpos = _ErmittleWert<int>(datensatz, nameof(AuswahlAbbildung.awal_bonpos)),
+                awal_ausgabe_datum = _ErmittleWert<System.DateTime>(datensatz, nameof(AuswahlAbbildung.awal_ausgabe_datum)),
+                awal_rueckgabe_datum = _ErmittleWert<System.DateTime>(datensatz, nameof(AuswahlAbbildung.awal_rueckgabe_datum)),
+                awal_vk_akt = _ErmittleWert<decimal>(datensatz, nameof(AuswahlAbbildung.awal_vk_akt)),
+                awal_vk_soll = _ErmittleWert<decimal>(datensatz, nameof(AuswahlAbbildung.awal_vk_soll)),
+                awal_menge = _ErmittleWert<int>(datensatz, nameof(AuswahlAbbildung.awal_menge)),
+                awal_Offen = _ErmittleWert<bool>(datensatz, nameof(AuswahlAbbildung.awal_Offen)),
+                awal_menge_offen = _ErmittleWert<int>(datensatz, nameof(AuswahlAbbildung.awal_menge_offen)),
+                awal_key_pers = _ErmittleWert<int>(datensatz, nameof(AuswahlAbbildung.awal_key_pers)),
+                lief_lief = _ErmittleWert<decimal>(datensatz, nameof(AuswahlAbbildung.lief_lief)),
+                aaus_bild_name = _ErmittleWert<string>(datensatz, nameof(AuswahlAbbildung.aaus_bild_name)),
+                awal_belegnummer = _ErmittleWert<string>(datensatz, nameof(AuswahlAbbildung.awal_belegnummer)),
+                agru_libez = _ErmittleWert<string>(datensatz, nameof(AuswahlAbbildung.agru_libez)),
+                awal_key_kdap = _ErmittleWert<int?>(datensatz, nameof(AuswahlAbbildung.awal_key_kdap)),
+                adre_anre = _ErmittleWert<decimal>(datensatz, nameof(AuswahlAbbildung.adre_anre)),
                 adre_ort = _ErmittleWert<string>(datensatz, _AdreOrt),
                 adre_telefon = _ErmittleWert<string>(datensatz, _AdreTelefon),
                 adre_email = _ErmittleWert<string>(datensatz, _AdreEmail),
@@ -342,10 +345,10 @@
                 adre_strasse = _ErmittleWert<string>(datensatz, _AdreStrasse),
                 adre_hausnummer = _ErmittleWert<string>(datensatz, _AdreHausnummer),
                 adre_plz = _ErmittleWert<string>(datensatz, _AdrePlz),
-                adre_land = _ErmittleWert<string>(datensatz, "adre_land"),
+                adre_land = _ErmittleWert<string>(datensatz, nameof(AuswahlAbbildung.adre_land)),
                 adre_infix = _ErmittleWert<string>(datensatz, _AdreInfix),
                 adre_Initials = _ErmittleWert<string>(datensatz, _AdreInitials),
-                land_bez = _ErmittleWert<string>(datensatz, "land_bez"),
+                land_bez = _ErmittleWert<string>(datensatz, nameof(AuswahlAbbildung.land_bez)),
                 kdap_position = _ErmittleWert<string>(datensatz, _KdapPosition),
                 kdap_name = _ErmittleWert<string>(datensatz, _KdapName)
             };
